Make the test line start reliably and clean up after itself. When socat is missing, exits early, or never creates its pty links, a test today fails with an error that has nothing to do with the cause, or only after a fixed wait. If the device stand-in fails to start, socat keeps running. Every line and every hex image also leaves a directory in the system temp folder that nothing removes. A failed start should say why, with whatever socat reported. Nothing should outlive the test run: no socat processes and no temp directories.

Today the line is built in three steps. It asks HexImage.NewDirectory for a fresh temp directory and starts socat with Process.Start("socat", …), passing only a file name and arguments. It then polls up to 100 times, sleeping 50 ms each time, until both the host and device links exist. Last, it optionally starts the device stand-in. Nothing checks how the polling loop ended. If the links never appear, the constructor returns as if all were well after about 5 seconds, and the first real failure is somewhere else.

Take a concrete case. socat starts but exits at once because it cannot create a link. The loop runs all 100 rounds, since it never looks at whether socat is still alive. That is a fixed 5 s wait. Then either the DeviceStandIn constructor or Join with Port.Open on HostPort tries a path that does not exist. The resulting exception talks about a missing file, not about socat. Whatever socat wrote to standard error is lost, because the stream is not redirected.

If socat is not installed at all, Process.Start throws a Win32Exception whose message only says a file was not found. A reader has to work out that the missing file is the socat binary.

There is a leak as well. The stand-in is created and started inside the constructor. If that throws, the Line never reaches the caller's using block, so Dispose never runs and socat keeps running for the rest of the test run. Dispose itself has the same weakness in a smaller form. It closes the session port, the raw device port and the stand-in before it kills socat, with no protection. If any of those throws, socat is never killed.

Temp directories are never removed. Every Line takes one from HexImage.NewDirectory. Tests also call NewDirectory directly for their hex images, for example WritePic into a new directory and WriteDsp into another. Each call creates a guid-named "evbedex-" directory under the system temp path. None of them is ever deleted, so the folder grows by one or more directories per test, per run.

My plan has two parts. The first is about starting socat. I start it through a ProcessStartInfo with UseShellExecute off and standard error redirected. I read that stream asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Reading asynchronously matters: a redirected stream that nobody drains can block the child once the pipe fills. A missing binary is caught as a Win32Exception and turned into an InvalidOperationException that says socat must be installed. That needs a using for System.ComponentModel. Because the directory already exists at that point, I remove it before throwing.

The wait becomes a loop driven by a Stopwatch, with a START_TIMEOUT_MS constant of 5000. That keeps today's total budget of 100 × 50 ms. Each round first checks whether socat has exited. If it has, I call the argument-less WaitForExit so the asynchronous reader has delivered everything. Then I throw with the exit code and socat's error output. Past the timeout I throw a TimeoutException that names both link paths and includes the error output. When socat dies early, the test now fails in the next 50 ms round instead of after the full 5 s, and the message names the real cause.

I considered turning the silent loop into an Assert.True, as Session.WaitFor does. But this failure is about the environment, not about what the library under test does. An ordinary exception with a clear message serves better, and it lets the constructor's cleanup path treat every startup failure the same way.

The stand-in start and the readiness wait go inside a try in the constructor. On any exception I call Dispose and rethrow. At that point Device may be null and session is always null. Dispose already handles both through null-conditional calls, so it is safe to run from a half-built line. Device stays a readonly field. Assigning it inside a try in the constructor is still allowed.

Dispose keeps its order: session port, raw device, stand-in, then socat. The socat part moves into a finally, so it runs even when an earlier close throws. I kill socat only if it has not exited, and I catch InvalidOperationException for the small race where it exits between the check and the kill. Then I wait for it, dispose the Process, and remove the line's directory. socat is killed rather than asked to quit, so its links may stay behind. Directory.Delete with recursive set removes the links themselves without following them, so the pty devices are never touched.

The second part is the temp directories. HexImage keeps a locked list of every directory NewDirectory hands out. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever is left when the test host ends. A public RemoveDirectory helper deletes a directory only if it still exists. It swallows IOException and UnauthorizedAccessException, because cleanup must never turn a passing run into a failing one. Line uses the helper in Dispose, and the exit hook then finds those directories already gone.

I did not give each test its own cleanup call for image directories. Tests hold the path as a plain string, and changing every caller for that is not worth it. Exit-time cleanup covers them without touching any test. NewDirectory keeps its signature and still returns the full path of a directory that exists. So calls like WriteDsp(HexImage.NewDirectory(), …) and Path.Combine(HexImage.NewDirectory(), "DSP_app.hex") behave as they do now, as long as the process runs.

Callers of Line see no new names. The public surface is unchanged: the constructor's parameters, HostPort, DevicePort, Device, Join, AnswerEach and Dispose. A test that opens a second SerialPort on HostPort, or starts a stand-in with hasApplication false, works as before. The error text is kept in a private property used only in the messages. The class summary gains a sentence saying the line removes its directory and stops socat when disposed, so the comment stays true.

Some edge cases. If socat exits between the last HasExited check and the kill, the catch absorbs it. If the error reader is still pending when socat is killed, the following WaitForExit waits for it to finish. ProcessExit may run while a Line is still undisposed after an aborted run. Deleting the directory from under a live socat only removes the links, and socat does not die with the host. Two Lines in one process get separate guid directories, so removing one never affects the other.

A test could pin this down in three ways. Check that after a Line is disposed, the parent directory of HostPort no longer exists. Check that starting a Line with a stand-in mode whose device fails to open leaves no socat child running. Where socat is absent from PATH, check that the exception message mentions installing socat rather than a bare missing-file error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -75,33 +76,48 @@
 
     /// <summary>
     /// A line made of a socat pty pair: the host end for the library, the device end for the
-    /// device stand-in when one is started.
+    /// device stand-in when one is started. Disposing the line stops socat and removes its directory.
     /// </summary>
     internal sealed class Line : IDisposable
     {
         public readonly string HostPort;
         public readonly string DevicePort;
         public readonly DeviceStandIn Device;
+
+        /// <summary>How long socat gets to create both ends of the line.</summary>
+        private const int START_TIMEOUT_MS = 5000;
+
+        private readonly string directory;
         private readonly Process socat;
+        private readonly StringBuilder socatErrors = new StringBuilder();
         private Session session;
         private SerialPort rawDevice;
 
         public Line(string standInMode = null, bool hasApplication = true)
         {
-            string directory = HexImage.NewDirectory();
-            this.HostPort = Path.Combine(directory, "host");
-            this.DevicePort = Path.Combine(directory, "device");
-            this.socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", this.HostPort, this.DevicePort));
-            for (int i = 0; i < 100 && !(File.Exists(this.HostPort) && File.Exists(this.DevicePort)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            if (standInMode != null)
-            {
-                this.Device = new DeviceStandIn(this.DevicePort, standInMode == "dsp", 0x05, 0x21, hasApplication);
-                this.Device.Start();
-            }
-        }
+            this.directory = HexImage.NewDirectory();
+            this.HostPort = Path.Combine(this.directory, "host");
+            this.DevicePort = Path.Combine(this.directory, "device");
+            this.socat = this.StartSocat(string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", this.HostPort, this.DevicePort));
+            try
+            {
+                this.WaitUntilReady();
+                if (standInMode != null)
+                {
+                    this.Device = new DeviceStandIn(this.DevicePort, standInMode == "dsp", 0x05, 0x21, hasApplication);
+                    this.Device.Start();
+                }
+            }
+            catch
+            {
+                // The caller never gets the line, so nothing else would stop socat.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>What socat has written to its standard error so far.</summary>
+        private string SocatErrors { get { lock (this.socatErrors) return this.socatErrors.ToString(); } }
 
         public Session Join(DeviceType deviceType)
         {
@@ -131,18 +147,86 @@
             answering.Start();
         }
 
+        /// <summary>Starts socat with its standard error kept for the failure messages.</summary>
+        private Process StartSocat(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("socat", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                HexImage.RemoveDirectory(this.directory);
+                throw new InvalidOperationException("socat could not be started; it must be installed for these tests", exception);
+            }
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    lock (this.socatErrors) this.socatErrors.AppendLine(args.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Waits until socat has created both ends, and fails as soon as it cannot.</summary>
+        private void WaitUntilReady()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!(File.Exists(this.HostPort) && File.Exists(this.DevicePort)))
+            {
+                if (this.socat.HasExited)
+                {
+                    this.socat.WaitForExit();
+                    throw new InvalidOperationException("socat exited with code " + this.socat.ExitCode + " before the line was up: " + this.SocatErrors);
+                }
+                if (watch.ElapsedMilliseconds > START_TIMEOUT_MS)
+                    throw new TimeoutException("socat did not create " + this.HostPort + " and " + this.DevicePort + " in " + START_TIMEOUT_MS + " ms: " + this.SocatErrors);
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
-            this.session?.Port.Close();
-            this.rawDevice?.Close();
-            this.Device?.Stop();
-            this.socat.Kill();
-            this.socat.WaitForExit();
+            try
+            {
+                this.session?.Port.Close();
+                this.rawDevice?.Close();
+                this.Device?.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (!this.socat.HasExited)
+                        this.socat.Kill();
+                    this.socat.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat exited between the check and the kill.
+                }
+                this.socat.Dispose();
+                HexImage.RemoveDirectory(this.directory);
+            }
         }
     }
 
     internal static class HexImage
     {
+        /// <summary>Every directory handed out, removed when the test run ends.</summary>
+        private static readonly List<string> directories = new List<string>();
+
+        static HexImage()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDirectories();
+        }
+
         /// <summary>One Intel HEX line with its checksum.</summary>
         public static string Line(int type, int address, params byte[] data)
         {
@@ -195,7 +279,40 @@
 
         public static string NewDirectory()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evbedex-" + Guid.NewGuid().ToString("N"))).FullName;
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evbedex-" + Guid.NewGuid().ToString("N"))).FullName;
+            lock (directories)
+                directories.Add(directory);
+            return directory;
+        }
+
+        /// <summary>Removes directory and everything in it, if it is still there.</summary>
+        public static void RemoveDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file in it; cleanup must not fail a test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: leave it to the system's temp cleanup.
+            }
+        }
+
+        private static void RemoveDirectories()
+        {
+            string[] remaining;
+            lock (directories)
+            {
+                remaining = directories.ToArray();
+                directories.Clear();
+            }
+            foreach (string directory in remaining)
+                RemoveDirectory(directory);
         }
     }
 }
